When automatic library initialisation is switched on, only the constructor that wraps an existing native object performs the global setup. Creating a Pkcs11 with the ordinary parameterless constructor skips that setup. A program that only ever writes `new Pkcs11()` never gets the auto-init it asked for. Both constructors should honour the auto-init setting the same way.

Today the wrapping constructor, `Pkcs11(void *impl)`, checks `Module1._ckxwGetAutoInitVersion32()`. When it is true, it applies the automatic sockets-DLL and string-buffer settings, calls `Module1.CkInit32()`, and asserts with `_ckxwAssertInitDone32()`. Its own comment says this setup runs "only on this wrapping path". The public `Pkcs11()` constructor has no such step. It goes straight to `Module1._ckxwCreatePkcs1132()` and takes a reference on the result. The example program builds the object with the plain `new Pkcs11()` inside a `using` block. That path is the one that ignores the auto-init switch. The option is honoured only for objects that arrive already wrapped.

Take auto-init switched on. Today `new Pkcs11(ptr)` calls `CkInit32`, but `new Pkcs11()` does not. Once the change is in, both do. With auto-init switched off, neither constructor touches the global setup, today or afterwards. So programs that never enable auto-init see no difference.

I want one definition of that setup, not a second copy pasted into the default constructor. The four calls and their order (sockets DLL, string buffers, init, assert) should not drift between the two paths. So I move the block into a private static helper and call it from both constructors. It needs no instance state and only touches `Module1` statics, so it can be static and needs no `unsafe`. I place it beside the other private helpers, `CkDispose32` and `CkFinalize32`.

Order matters in the default constructor. There, the helper has to run before `_ckxwCreatePkcs1132()`, because creating the native object may depend on the library already being initialised. In the wrapping constructor the native object already exists. I keep the helper where the block stands now, after the reference count is taken, so that path behaves exactly as before. I rewrite the comment that claims setup runs only on the wrapping path, since it becomes false. The null-result behaviour of the default constructor stays as it is: a null from creation still leaves the wrapper inert.

One edge case is repeated construction. Every new `Pkcs11()` now calls `CkInit32` when auto-init is on. The wrapping constructor already does this on each construction, so repeated calls are probably tolerated by the library. A test should pin down three cases. With auto-init on, a default-constructed Pkcs11 runs through `_ckxwAssertInitDone32` without failing. With auto-init off, the default constructor never reaches `CkInit32`. Existing callers that set `LastMethodSuccess` on a default-constructed object keep working unchanged.

@@ -39,14 +39,9 @@
 						Module1.IncRefCount((RefCountedObject *)m_impl);
 					}
 		
-					// Global library setup runs only when auto-init is switched on, and only on
-					// this wrapping path.
-					if (Module1._ckxwGetAutoInitVersion32()) {
-						Module1._ckxwSetSocketsDll32Auto(Module1._ckxwGetAutoSocketsDll32());
-						Module1._ckxwSetStringBuffersMode(Module1._ckxwGetAutoStringBuffers());
-						Module1.CkInit32();
-						Module1._ckxwAssertInitDone32();
-					}
+					// Global library setup runs only when auto-init is switched on; both
+					// constructors share it.
+					AutoInit32();
 				}
 
 				/// <summary>
@@ -55,6 +50,8 @@
 				public unsafe Pkcs11()
 				{
 					m_lockImpl = new object();
+					// Global setup must be in place before the native object is created.
+					AutoInit32();
 					// Creation can yield null; the null check below then leaves the wrapper inert
 					// instead of throwing.
 					m_impl = Module1._ckxwCreatePkcs1132();
@@ -140,6 +137,19 @@
 			CkDispose32();
 		}
 
+		/// <summary>
+		/// Performs the global library setup when auto-init is switched on; does nothing otherwise.
+		/// </summary>
+		private static void AutoInit32()
+		{
+			if (Module1._ckxwGetAutoInitVersion32()) {
+				Module1._ckxwSetSocketsDll32Auto(Module1._ckxwGetAutoSocketsDll32());
+				Module1._ckxwSetStringBuffersMode(Module1._ckxwGetAutoStringBuffers());
+				Module1.CkInit32();
+				Module1._ckxwAssertInitDone32();
+			}
+		}
+
 		// Internally called by the Dispose method to clean up unmanaged resources.
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
